Saving a vehicle's hourly slices is all or nothing: every run serializes and stores the time, mileage, track colour and coordinate columns plus every parameter the vehicle has. When only one parameter has to be filled in for hours that are already cached, all the other columns are packed and written again as new rows.

Let the caller say which columns a run should save, using the names they are stored under. Names that the vehicle cannot supply should be noted in the debug log and skipped. Callers that ask for nothing special must get exactly what they get today.

Process has one input, the array of hourly slices, and no way to say what should be written for them. For each hour that holds samples it calls getValues with the complete parameter dictionary, and getValues begins by filling its result with __DT, __RUN, __TRACKCOLOR and __COORDS without any condition. The smallest unit of work is therefore one hour with every column the vehicle has.

That is right for a first pass over new data, but wrong for a later pass that is meant to fill in one thing. Each entry of the result becomes a DBCacheTab row with a fresh Guid as its UID, so a row written again is a new row as far as that identifier goes. Whether the storage layer replaces an older row for the same hour and name still has to be checked, but in either case the packing and the write are wasted for columns nobody wanted.

A concrete case makes the cost plain. Take a vehicle with two parameters of supported types, Speed and Fuel, and three full hours of samples. Today any run gives four common columns plus two parameters, so six rows per hour and eighteen in total. If only Fuel is needed, fifteen of those eighteen rows are repetition. With a selection holding just Fuel, getValues receives an empty common set and one parameter, and the same three hours give three rows.

The selection belongs on Process and not on the constructor. The constructor describes what is being packed, namely the storage, the logger, the arrays and the vehicle, while the choice of columns is a property of one run. An optional last argument that defaults to null also keeps the existing call valid: the store constructs the object and calls Process with only the slice array, and that call keeps compiling and means every column.

I use the stored names as the vocabulary. Process already builds its dictionary under the parameter name with the add-value type appended where there is one, and that key is what ends up naming the row. Selecting by the bare parameter name would be ambiguous as soon as one parameter exists with several add-value types, and it would need a second rule for the four common columns. With the stored name one rule covers both groups.

The obstacle inside the class is that the four common columns are written as a literal in the body of getValues, so there is nothing to select from. Wrapping each of them in its own condition would work, but it would spread the names over several branches, and the check for unknown names would need the same list again. I prefer to move them into a static table, commonColumns, from name to a function that takes the arrays and the range. It sits beside dataSerializers and has the same shape, which suits a class that is already driven by a table.

The functions in that table call the same serializers with the same arguments as now. The track colour entry still cuts out its range first, so for from=10 and to=13 it takes three colours and encodes them as 0 to 3, while the other three pass the original range through. The entries are listed in the order the literal has, and getValues copies them into the result before it handles the parameters, so the encoded bytes and the order of the common columns do not move for an unrestricted run.

Narrowing happens once, before the slice loop, in a helper called selectColumns. Filtering the finished result after getValues would be shorter, but it would still serialize and compress everything only to throw most of it away, and that work is half of what I want to avoid. Filtering inside getValues would repeat the name lookups and any log message for each hour, although the answer cannot differ between hours of the same run.

A requested name can fail in two ways: the vehicle has no such column, or it has the parameter but there is no serializer for its return type. I do not want to throw for either. The same selection is likely to be used for many vehicles, and one without a given sensor is an ordinary situation. Both cases are written to the debug log with the vehicle's ID and name, and the rest of the selection goes ahead. Asking for __DT and a name the vehicle lacks gives one row per hour and one debug message for the whole run.

Dropping a type without a serializer at this point has a useful effect: every column left in a selection can produce bytes. If nothing is left, Process returns before the loop, so it never passes an empty set of rows to the storage. The same early return covers an empty collection, which I read literally as a request for no columns. Only null means all of them, and the method's comment says so. The return cannot trigger on an unrestricted run, because the common table always has four entries.

A name given twice must not break the run. The selected columns are collected in dictionaries, and adding the same key a second time would throw, so the helper goes over the distinct names only. Matching is exact, including case, because both tables are ordinary string dictionaries. That seems right for something meant to equal a stored name.

One limit has to be stated and not solved here. The columns of an hour share a sample range and carry no timestamps of their own except __DT, so a value column lines up with the times by position. If samples have arrived for an hour since its __DT row was saved, storing Fuel alone would give it a different number of samples from the stored times. I could force __DT into every selection, but that would bring back the repeated rows for the common case where the samples are unchanged. The comment on Process tells the caller to include __DT when the samples may have changed.

The slice handling itself stays out of this. The search for the sample range does not depend on which columns are wanted, so a restricted run covers the same hours as a full one. The descriptive comments do need attention: the remark about who skips types without a serializer now names the helper as well, and the remark about one row per column key now speaks of selected columns.

Tests should pin down a few things. A run without a selection should give the same names and bytes per hour as before. A selection of one parameter should give exactly one row per hour, with bytes equal to that column's from a full run. A mix of a common column, an unknown name and a repeated name should give a single row per hour for the known column and no exception. An empty selection, or one made only of unknown names, should save nothing at all.

@@ -5,7 +5,9 @@
  * per column from the static dataSerializers table. Timestamps, mileage and coordinates are stored
  * as a first full value followed by per-sample deltas and then GZip-packed. The discrete types are
  * run-length encoded through RLEPack. The search position carries over from slice to slice, so the
- * slices are expected in ascending time order.
+ * slices are expected in ascending time order. A run can be limited to chosen columns by their
+ * stored names; selectColumns resolves those names once, before the first slice is read, so that
+ * columns nobody asked for are neither serialized nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
 		/// <summary>
 		/// Each serializer takes the source array plus an inclusive start index and an exclusive
-		/// end index and returns the encoded bytes; getValues skips any parameter whose return type
-		/// has no entry here.
+		/// end index and returns the encoded bytes; getValues and selectColumns skip any parameter
+		/// whose return type has no entry here.
 		/// </summary>
 		private static readonly Dictionary<ReturnType, Func<Array, int, int, byte[]>> dataSerializers = new
 			Dictionary<ReturnType, Func<Array, int, int, byte[]>>
@@ -113,6 +115,26 @@
 				}
 			};
 
+		/// <summary>
+		/// Columns that exist for every vehicle, whatever parameters it has, keyed by the name they
+		/// are stored under. Each entry takes the arrays plus an inclusive start index and an
+		/// exclusive end index and returns the encoded bytes.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DataArrays, int, int, byte[]>> commonColumns = new
+			Dictionary<string, Func<DataArrays, int, int, byte[]>>
+			{
+				["__DT"] = (data, from, to) => dataSerializers[ReturnType.TYPE_DATETIME](data.udt, from, to),
+				["__RUN"] = (data, from, to) => dataSerializers[ReturnType.TYPE_RUN](data.run, from, to),
+				["__TRACKCOLOR"] = (data, from, to) =>
+				{
+					// The colors are cut to the range first, so the serializer gets indexes that
+					// start at zero.
+					var colors = data.trackColor.Skip(from).Take(to - from).Select(p => p.ToArgb()).ToArray();
+					return dataSerializers[ReturnType.TYPE_INT](colors, 0, to - from);
+				},
+				["__COORDS"] = (data, from, to) => dataSerializers[ReturnType.TYPE_COORD](data.crds, from, to)
+			};
+
 		internal CDSTabular(DBStorage db, ILogger logger, DataArrays arr, SimpleObjectItem car)
 		{
 			this.db = db;
@@ -121,7 +143,18 @@
 			this.logger = logger;
 		}
 
-		internal void Process(ImplementTimeSpan[] hourlySlices)
+		/// <summary>
+		/// Saves the columns of every hourly slice that holds samples.
+		/// </summary>
+		/// <param name="hourlySlices">Slices in ascending time order.</param>
+		/// <param name="onlyColumns">
+		/// Stored names of the columns to save: a common column such as __DT, or a parameter name
+		/// with its add-value suffix if it has one. Null saves every column, an empty collection
+		/// saves none. Names the vehicle can't supply are logged and skipped. Values line up with
+		/// __DT by position only, so include __DT when the samples of an already saved hour may
+		/// have changed.
+		/// </param>
+		internal void Process(ImplementTimeSpan[] hourlySlices, ICollection<string> onlyColumns = null)
 		{
 			// Keys are the parameter name plus the add-value type as a suffix unless it is ADD_NO;
 			// ToDictionary throws if two parameters produce the same key.
@@ -129,6 +162,12 @@
 				.Flatten()
 				.ToDictionary(p => p.name + (p.addValueType == AddValueType.ADD_NO ? "" : p.addValueType.ToString()));
 
+			var (selectedCommon, selectedParms) = selectColumns(prprmsAgra, onlyColumns);
+
+			// Only a restricted run can end up with no columns at all; there is nothing to save then.
+			if (selectedCommon.Count == 0 && selectedParms.Count == 0)
+				return;
+
 			var indexInSlice = 0;
 			foreach (var slice in hourlySlices)
 			{
@@ -150,10 +189,10 @@
 					continue;
 				}
 
-				var paramValues = getValues(prprmsAgra, sliceIndexes1, sliceIndexes2);
+				var paramValues = getValues(selectedCommon, selectedParms, sliceIndexes1, sliceIndexes2);
 
 				// Each row's DT is the slice start truncated to the whole UTC hour, with one row
-				// per column key.
+				// per selected column key.
 				db.Save(paramValues.Select(p => new DBCacheTab
 				{
 					UID = Guid.NewGuid(),
@@ -165,6 +204,48 @@
 				}), true);
 				indexInSlice = sliceIndexes2;
 			}
+		}
+
+		/// <summary>
+		/// Narrows the common columns and the vehicle's parameters to the requested names; null
+		/// keeps both complete. A name that is unknown, or whose type has no serializer, is logged
+		/// once and left out, so every column in a narrowed result can be encoded.
+		/// </summary>
+		private (Dictionary<string, Func<DataArrays, int, int, byte[]>> common, Dictionary<string, DevPrmInfo> parms) selectColumns(
+			Dictionary<string, DevPrmInfo> parms, ICollection<string> onlyColumns)
+		{
+			if (onlyColumns == null)
+				return (commonColumns, parms);
+
+			var selectedCommon = new Dictionary<string, Func<DataArrays, int, int, byte[]>>();
+			var selectedParms = new Dictionary<string, DevPrmInfo>();
+
+			// The same name may be requested twice, but a column is saved once per slice.
+			foreach (var name in onlyColumns.Distinct())
+			{
+				if (commonColumns.TryGetValue(name, out var serializer))
+				{
+					selectedCommon.Add(name, serializer);
+					continue;
+				}
+
+				if (!parms.TryGetValue(name, out var parm))
+				{
+					logger.Debug("[{0}/{1}] Requested column not found: {2}", car.ID, car.Name, name);
+					continue;
+				}
+
+				if (!dataSerializers.ContainsKey(parm.returnType))
+				{
+					logger.Debug("[{0}/{1}] Can't process type of requested column: {2}/{3}", car.ID, car.Name, name,
+						parm.returnType);
+					continue;
+				}
+
+				selectedParms.Add(name, parm);
+			}
+
+			return (selectedCommon, selectedParms);
 		}
 
 		/// <summary>
@@ -186,15 +267,12 @@
 			return (i1, i2);
 		}
 
-		private Dictionary<string, byte[]> getValues(Dictionary<string, DevPrmInfo> parms, int from, int to)
-		{
-			var ret = new Dictionary<string, byte[]>
-			{
-				{ "__DT", dataSerializers[ReturnType.TYPE_DATETIME](arr.udt, from, to) },
-				{ "__RUN", dataSerializers[ReturnType.TYPE_RUN](arr.run, from, to) },
-				{ "__TRACKCOLOR", dataSerializers[ReturnType.TYPE_INT](arr.trackColor.Skip(from).Take(to - from).Select(p => p.ToArgb()).ToArray(), 0, to - from) },
-				{ "__COORDS", dataSerializers[ReturnType.TYPE_COORD](arr.crds, from, to) }
-			};
+		private Dictionary<string, byte[]> getValues(Dictionary<string, Func<DataArrays, int, int, byte[]>> common,
+			Dictionary<string, DevPrmInfo> parms, int from, int to)
+		{
+			var ret = new Dictionary<string, byte[]>();
+			foreach (var column in common)
+				ret.Add(column.Key, column.Value(arr, from, to));
 
 			// Each parameter column is read from arr.tabular at its creationIndex; reading
 			// arr.udt[to] in the log message stays in range because findIndexes only returns an
